A sequence redirect removal that fails for good costs more than it should. Finding invalid redirect info is an ordinary outcome, yet it is reported by throwing an exception and catching it again. A permanent failure wrapped in client exceptions is classified recursively and written to the error log once per wrapping level, each time with its nested causes. Make these failure paths cheap: no throw for invalid redirect info, and one error log entry per failure. Success, error text and retry decision must stay as they are for callers. The missing stack trace in the invalid redirect log entry is acceptable.

I start with what a failed removal costs inside this worker. When the removal goes through, the work is remote calls and there is little to gain locally. When it fails for good, the worker adds cost of its own: it raises an exception for something it has just found out with a plain boolean, and it logs a wrapped failure several times over. Both are avoidable without touching the remote side.

The first cost sits in Send. CheckActiveRedirectInfo returns a bool, and on false the code throws an InvalidOperationException whose only purpose is to reach the catch further down, as the comment there says. Throwing means capturing a stack trace and unwinding to a handler in the same method. Invalid redirect info is a foreseeable answer to a question the method itself asks, so that machinery buys nothing.

The second cost sits in GetErrorCode. For a ReplicationServiceClientException it calls itself on the inner exception, and each level enters its own try block, runs its own type tests and ends with its own check for -1. Because that check comes after the recursive call, a permanent failure is logged by the innermost level first and then again by every wrapper on the way out.

The repetition grows faster than the nesting. An entry is written with the exception object, and the standard text of an exception includes its inner exceptions. Take an InvalidOperationException inside two client exceptions. The present lines return -1 and write three error entries: one for the cause, one for the inner wrapper with the cause, one for the outer wrapper with both. That is six exception sections for a chain of three. Under the new lines the same input still returns -1 but writes one entry, for the outer wrapper, and all three exceptions are in it.

For the wrappers I choose a loop over recursion. GetErrorCode keeps its signature and steps through InnerException while the current exception is a ReplicationServiceClientException. Only what remains is classified, so the type tests run once whatever the depth. Passing a flag through the recursion to silence the inner calls would cure the logging but keep the nested try blocks, and would leave an odd parameter behind.

The loop has to respect a client exception with no inner exception. Today that case leaves errorCode at -1 and logs once. In the loop the cause becomes null, every type test on null is false, and control reaches the final rejection with the exception that was passed in. The result is again -1 with one entry. It also keeps a bare client exception away from the communication tests, just as the present if and else do.

The retryable cases must not move. A TimeoutException inside one client exception gives 4 today through the recursive call, and it gives 4 under the new lines after one step of the loop, with no error entry either way. A TemporaryException whose ErrorCode is 5 still gives 1. A TemporaryException with any other code is still tested against the communication and timeout types before it is given up, because I fold the two conditions into one if and let control continue after it.

The order of the remaining tests matters as well. EndpointNotFoundException derives from CommunicationException, so it has to be tested first to give 2 and not 3. I keep that order and the comment that explains it. Swapping the tests to save a type check would gain next to nothing and invite exactly the mistake the comment warns about.

For the invalid redirect info I still create the InvalidOperationException but do not throw it. Creating the object is cheap compared with raising it, and it lets the log entry keep its exception type and message. The message goes into error, the code becomes -1, and Send returns false at once. For an item whose url prints as X, the present lines end with the text "Invalid redirect info found for X ." and -1, since the type matches none of the retryable tests; the new lines end with the same text and the same number. If CheckActiveRedirectInfo itself throws, nothing about that route changes.

What does differ is the log. An exception that was never thrown has no stack trace, so that entry loses a few lines which could only ever point at this one spot in Send. I consider that a fair price, since the message names the item. For wrapped failures, anyone who counts error entries sees fewer of them, which is the purpose. The message text of the entry stays the same in both cases.

Two places now turn a failure into a rejection, so I put the log call and the -1 into one small private method, RejectRetry, with the number held in a private constant. Otherwise Send would need its own copy of the log text and a bare -1 that has to agree with GetErrorCode. The fallback at the end of GetErrorCode, for an exception during classification, uses the same constant.

Some comments become false and have to follow. The one beside RetryPossible describes -1 as unclassified or unevaluable and 0 as the case without an exception; invalid redirect info now gives -1 without being thrown, so it needs to be named there. The comment on the defaults in Send has the same flaw, because it claims code 0 for every outcome where nothing is thrown and nothing is removed. The comparison errorCode > 0 itself is right and stays.

I also consider running the check later, or dropping it to save its round trip, and decide against both. The check guards the removal, and reordering it against the load balancer lookup could change which error a caller receives when both would fail. The upload engine calls ThreadPoolCallback directly and derives its status and message from Succeed, RetryPossible and Error, so those three values are what I must hold still.

A test should pin the results first: 1 for a TemporaryException with code 5, 2 for EndpointNotFoundException, 3 for another CommunicationException, 4 for TimeoutException, each bare and inside one and two client exceptions. Then it should count error entries: none for those, exactly one for a doubly wrapped InvalidOperationException, and one for a client exception without an inner one. For a failed redirect check it should assert the error text, the code -1 and a single entry. As Send builds its own database access, that last case probably needs some arrangement in the test setup.

@@ -24,6 +24,11 @@
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(RemoveRemoteSequenceRedirectInfoWorker));
 
         /// <summary>
+        /// The error code for failures that must not be retried.
+        /// </summary>
+        private const int NoRetryErrorCode = -1;
+
+        /// <summary>
         /// The done event to signal the caller.
         /// </summary>
         private readonly ManualResetEvent m_DoneEvent;
@@ -87,8 +92,8 @@
                 else
                 {
                     this.Error = error;
-                    // Only positive codes from GetErrorCode allow a retry; -1 (unclassified or
-                    // unevaluable) and 0 (no exception, just a false result) do not.
+                    // Only positive codes from GetErrorCode allow a retry; -1 (invalid redirect
+                    // info, unclassified or unevaluable) and 0 (just a false result) do not.
                     this.RetryPossible = errorCode > 0;
                 }
                 s_Log.DebugFormat("RemoveRemoteSequenceRedirectInfoWorker Thread -  [{0}] stopped ... ", this.TxpItemId);
@@ -119,8 +124,8 @@
         /// <returns>True: if reported correctly.</returns>
         private static bool Send(TxpItemId txpItemId, out string error, out int errorCode)
         {
-            // Defaults for the outcome where no exception is thrown but nothing is removed: code
-            // 0, which the caller reads as no retry.
+            // Defaults for the outcome where the redirect info is valid and no exception is
+            // thrown, but nothing is removed: code 0, which the caller reads as no retry.
             error = string.Empty;
             errorCode = 0;
 
@@ -129,11 +134,15 @@
                 IDataBaseAccess dataBaseAccess = new DataBaseAccess(txpItemId.XVaultItemUrl.GetDataVaultUrl(), new DataVaultServiceFacadeFactory());
                 IXVaultRedirectInfoCheck info = new XVaultRedirectInfoCheck(dataBaseAccess);
 
-                // The redirect info at the source vault is checked before removal; if the check
-                // fails, the throw is caught below and gets an error code like any other failure.
+                // The redirect info at the source vault is checked before removal. A failed check
+                // is an ordinary outcome, so the exception only carries type and message to the
+                // log and is never thrown.
                 if (!info.CheckActiveRedirectInfo(txpItemId))
                 {
-                    throw new InvalidOperationException("Invalid redirect info found for " + txpItemId.XVaultItemUrl + " .");
+                    InvalidOperationException invalidRedirectInfo = new InvalidOperationException("Invalid redirect info found for " + txpItemId.XVaultItemUrl + " .");
+                    error = invalidRedirectInfo.Message;
+                    errorCode = RejectRetry(invalidRedirectInfo);
+                    return false;
                 }
 
                 // Determine the load balancer to remove the redirect info from.
@@ -168,55 +177,42 @@
             // Maps an exception to a retry code: 1 to 4 are retryable cases and -1 means no retry.
             try
             {
-                int errorCode = -1;
-
-                ReplicationServiceClientException replicationServiceClientException = exception as ReplicationServiceClientException;
-                if (replicationServiceClientException != null)
-                {
-                    // A client exception carries no code of its own; only its inner exception
-                    // decides, and without one the result stays -1.
-                    if (replicationServiceClientException.InnerException != null)
-                    {
-                        errorCode = GetErrorCode(replicationServiceClientException.InnerException);
-                    }
-                }
-                else
-                {
-                    TemporaryException temporaryException = exception as TemporaryException;
-                    if (temporaryException != null)
-                    {
-                        // Server error code 5 is mapped to 1, which the caller treats as
-                        // retryable.
-                        if (temporaryException.ErrorCode != null && temporaryException.ErrorCode == 5)
-                        {
-                            // Special case when the passed vault url parameter is not a redirected item.
-                            return 1;
-                        }
-                    }
-
-                    // The order matters because EndpointNotFoundException derives from
-                    // CommunicationException; putting the broader check first would turn code 2
-                    // into 3.
-                    if (exception as EndpointNotFoundException != null)
-                    {
-                        return 2;
-                    }
-                    else if (exception as CommunicationException != null)
-                    {
-                        return 3;
-                    }
-                    else if (exception as TimeoutException != null)
-                    {
-                        return 4;
-                    }
-                }
-
-                if (errorCode == -1)
-                {
-                    s_Log.Error("Retry not possible for exception type", exception);
-                }
-
-                return errorCode;
+                // A client exception carries no code of its own; only its inner exception decides.
+                // The wrappers are skipped in a loop, so a failure is classified and logged once
+                // however deep it is nested. Without an inner exception the cause ends up null,
+                // which matches none of the types below.
+                Exception cause = exception;
+                while (cause is ReplicationServiceClientException)
+                {
+                    cause = cause.InnerException;
+                }
+
+                // Server error code 5 is mapped to 1, which the caller treats as retryable.
+                TemporaryException temporaryException = cause as TemporaryException;
+                if (temporaryException != null && temporaryException.ErrorCode != null && temporaryException.ErrorCode == 5)
+                {
+                    // Special case when the passed vault url parameter is not a redirected item.
+                    return 1;
+                }
+
+                // The order matters because EndpointNotFoundException derives from
+                // CommunicationException; putting the broader check first would turn code 2
+                // into 3.
+                if (cause is EndpointNotFoundException)
+                {
+                    return 2;
+                }
+                else if (cause is CommunicationException)
+                {
+                    return 3;
+                }
+                else if (cause is TimeoutException)
+                {
+                    return 4;
+                }
+
+                // The outermost exception is logged because its text includes all inner ones.
+                return RejectRetry(exception);
             }
             catch (Exception ex)
             {
@@ -224,7 +220,18 @@
             }
 
             // An exception while classifying is logged and reported as not retryable.
-            return -1;
+            return NoRetryErrorCode;
+        }
+
+        /// <summary>
+        /// Logs a failure that must not be retried.
+        /// </summary>
+        /// <param name="exception">The exception that describes the failure.</param>
+        /// <returns>The error code for failures that must not be retried.</returns>
+        private static int RejectRetry(Exception exception)
+        {
+            s_Log.Error("Retry not possible for exception type", exception);
+            return NoRetryErrorCode;
         }
         #endregion
     }
